Reading a setting that is not encrypted crashes the app. DecryptAes assumes every input is Base64 ciphertext that it produced itself. That is not always true. Some settings reads fall back to plain default values, such as "Free" for the scheme name. Values written before encryption was introduced are also plain. Such inputs make decryption throw. Decrypting a value that is not our ciphertext should return that value unchanged instead of throwing. Real ciphertext must decrypt exactly as today, and the encryption side and the stored format must stay as they are.

DecryptAes has one guard today: null or empty input is returned as it is. Every other input goes straight into Convert.FromBase64String and then into WinRTCrypto.CryptographicEngine.Decrypt with the AES-CBC-PKCS7 key built from SECRET_KEY. Nothing checks whether the string is ciphertext at all. Anything that is not Base64 makes Convert.FromBase64String throw a FormatException. Anything that is Base64 but not a whole number of cipher blocks, or that fails the padding check, makes the decrypt call fail.

This is a real problem, because some settings are read with plain defaults. The SchemeName getter decrypts Settings.GetValueOrDefault("SchemeName", "Free"). On a fresh install that hands DecryptAes the literal "Free". "Free" is four characters, so it is valid Base64 and decodes to three bytes. Three bytes is not a multiple of the 16-byte AES block, and AES-CBC cannot decrypt it. Today that read almost certainly ends in an exception. A plain value such as "Monthly" fails even earlier: its seven characters are not valid Base64, so FromBase64String throws before the key is derived.

The behaviour I want is narrow. If the input has the shape of something EncryptAes could have produced, decrypt it exactly as now. If it does not, or if the decryptor rejects it, return the input unchanged. Callers then get the plain default or legacy value back, which is what such a read means. EncryptAes always emits Convert.ToBase64String of CBC output with PKCS7 padding. That is always a non-empty multiple of 16 bytes, so the shape check can be precise rather than a guess.

I put the shape check in a small private helper, TryGetCipherBytes, next to CreateDerivedKey. It decodes with Convert.FromBase64String inside a catch of FormatException only. Then it requires the byte count to be greater than zero and a multiple of a new AES_BLOCK_SIZE_IN_BYTES constant set to 16. I considered pre-checking that the string length is a multiple of four. I leave that out, because FromBase64String tolerates embedded whitespace, and such a check would reject strings that decode today. The catch already covers every malformed case. The helper returns the decoded bytes through an out parameter, so DecryptAes decodes only once.

Inside DecryptAes, the first FromBase64String line becomes a call to that helper. When the helper says no, the method returns data before it derives any key, which also skips the PBKDF2 work for plain values. The decrypt call itself is wrapped too. Well-formed Base64 of the right length can still fail the PKCS7 padding check, for example a legacy plain value that happens to look like Base64. That failure also returns data. I catch Exception there rather than one specific type. The failure comes from PCLCrypto's platform implementations, which probably raise different exception types on different platforms, and narrowing it would reintroduce the crash on some of them. Only the decrypt call sits inside that try, so an unrelated failure earlier, such as opening the algorithm provider, still surfaces.

I also considered adding a separate "try" variant and leaving DecryptAes strict. I prefer to change DecryptAes itself, because its callers are all settings getters and helpers that match stored device records. None of them wants an exception for a plain value, and none of them checks for one. A second method would mean touching every caller and would still leave the SchemeName default broken wherever someone forgot. The XML comment on DecryptAes is updated to say that non-ciphertext input comes back unchanged, so the contract is stated where callers look.

Nothing on the writing side moves. EncryptAes, CreateDerivedKey, SECRET_KEY and saltBytes stay untouched. The stored Base64 format is identical, and every value saved by an existing install still decrypts to the same string. The empty-string guard stays in front, so null and empty still return as they are.

Take one example under each version. DecryptAes("Free") today decodes to three bytes and then fails in the decrypt call. With the new lines, three is not a multiple of 16, so it returns "Free" and the scheme name reads as intended. DecryptAes("Monthly") today throws FormatException. With the new lines, the helper catches that and returns "Monthly". A value produced by EncryptAes("Monthly") decodes to 16 bytes, passes the check, decrypts and yields "Monthly" in both versions.

There is one edge case that remains. A plain string that is valid Base64 of a multiple of 16 bytes, such as a 64-character token, reaches the decryptor. Usually the padding check fails and the string comes back unchanged. There is a small chance the padding happens to validate, and then garbage text is returned instead of the original. That is inherent to guessing from shape alone and no worse than today's exception. Tests should pin down several cases: a round trip through EncryptAes and DecryptAes; "Free", "Monthly" and a non-Base64 string with symbols all coming back unchanged; empty and null still coming back as they are; and a 16-byte-aligned Base64 value whose padding is invalid also coming back unchanged.

@@ -17,6 +17,11 @@
         static byte[] saltBytes = Encoding.UTF8.GetBytes(SECRET_KEY);
 
         /// <summary>
+        /// AES block size. Every value produced by EncryptAes is a whole number of blocks.
+        /// </summary>
+        const int AES_BLOCK_SIZE_IN_BYTES = 16;
+
+        /// <summary>
         /// Creates the derived key.
         /// </summary>
         /// <returns>The derived key.</returns>
@@ -27,6 +32,37 @@
         public static byte[] CreateDerivedKey(string password, byte[] salt, int keyLengthInBytes = 32, int iterations = 1000)
         {
             return NetFxCrypto.DeriveBytes.GetBytes(password, salt, iterations, keyLengthInBytes);
+        }
+
+        /// <summary>
+        /// Checks whether a value has the shape of ciphertext produced by
+        /// <see cref="EncryptAes"/>: valid Base64 that decodes to a non-empty
+        /// whole number of AES blocks.
+        /// </summary>
+        /// <returns><c>true</c> if the value can be passed to the decryptor.</returns>
+        /// <param name="data">Data.</param>
+        /// <param name="cipherBytes">The decoded bytes, or <c>null</c>.</param>
+        static bool TryGetCipherBytes(string data, out byte[] cipherBytes)
+        {
+            cipherBytes = null;
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(data);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            if (bytes.Length == 0 || bytes.Length % AES_BLOCK_SIZE_IN_BYTES != 0)
+            {
+                return false;
+            }
+
+            cipherBytes = bytes;
+            return true;
         }
 
         /// <summary>
@@ -51,9 +87,11 @@
         }
 
         /// <summary>
-        /// Decrypts the aes.
+        /// Decrypts the aes. Values that are not ciphertext produced by
+        /// <see cref="EncryptAes"/> (for example plain defaults or values
+        /// stored before encryption was introduced) are returned unchanged.
         /// </summary>
-        /// <returns>The aes.</returns>
+        /// <returns>The decrypted value, or the input when it is not ciphertext.</returns>
         /// <param name="data">Data.</param>
         public static string DecryptAes(this string data)
         {
@@ -62,11 +100,25 @@
                 return data;
             }
 
-            byte[] encryptedBytes = Convert.FromBase64String(data);
+            if (!TryGetCipherBytes(data, out byte[] encryptedBytes))
+            {
+                return data;
+            }
+
             var derivedKey = CreateDerivedKey(SECRET_KEY, saltBytes);
             var provider = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);         
             var key = provider.CreateSymmetricKey(derivedKey);
-            var decryptedBytes = WinRTCrypto.CryptographicEngine.Decrypt(key, encryptedBytes);
+
+            byte[] decryptedBytes;
+            try
+            {
+                decryptedBytes = WinRTCrypto.CryptographicEngine.Decrypt(key, encryptedBytes);
+            }
+            catch (Exception)
+            {
+                // Well-formed Base64 that is not our ciphertext (e.g. padding check fails).
+                return data;
+            }
 
             return Encoding.UTF8.GetString(decryptedBytes, 0, decryptedBytes.Length);
 
